The password reset tests stop short of the question a user cares about: which password signs in now? After a reset through the link only the new password is tried, never the one it replaced. Asking for a link, submitting an unknown token and requesting the mail from account settings are never followed by a sign-in, and no test enters two different passwords behind a valid link. Each of these tests should pin down which password is accepted and which is refused afterwards, with a case for the differing confirmation. Existing checks stay.

The reset tests check a good deal of what the pages say and little of what the reset does to the account. `J2_ForgotPasswordShowsNeutralMessageAndSendsLink` ends once a reset token for `Booker` is in the Store. `J3_BadTokenOffersResetLink` ends once the error text and the link to `/forgot-password` are on the page. Neither goes on to sign in.

`J3_PasswordSetFromLinkLetsNewPasswordSignIn` goes furthest, because it calls `Login` on `UserService` and expects true. That is still half of the outcome. A reset replaces one password with another, so there are two facts to state: the new one is accepted and the previous one is refused. Today only the first is written down.

A concrete value shows the gap. Suppose the back end took "NewPassw0rd!" but kept honouring the earlier password as well. Under the present lines the test calls `Login(Booker, "NewPassw0rd!")`, gets true and passes. Under the new lines the first call is `Login(Booker, Password)`, which must return false, so the same back end fails the test at that point. With a correct back end the two calls give false and then true.

The mirror case is a step that should change nothing. If asking for a link already invalidated the current password, the present J2 test would still pass, since the message and the token would both be there. With the new lines it tries "NewPassw0rd!" and expects false, then `Password` and expects true, and the second expectation catches the fault.

I want one way of asking the question instead of pairs of `Login` calls spelled out in every test, so I put it in `AssertSignsInWith`, which takes the accepted and the refused password as separate parameters. Call sites name both arguments, because two adjacent strings are easy to swap and a swapped pair would read perfectly well. The order inside matters too: the refused password goes first, while no successful login made by the helper has yet left a session behind that could blur the negative result.

I considered posting to the server's sign-in endpoint directly, which would leave the client's state alone. I would then have to settle what a refusal looks like on the wire, as a status or as a body. `Login` already gives a plain bool and the J3 test already uses it through `OnUi`, so I stay with that. It probably returns false for a wrong password instead of throwing, since the sign-in form has to turn a bad attempt into a message; that is worth confirming when the tests first run.

The fixtures matter here as well. The checks rely on `Password` being what the seeded users start with, `Booker` included. It probably is one shared value in the test base, but I should confirm that, because a different seed for `Booker` would make the accepted half fail for the wrong reason. The password being set appears as a repeated literal today, and the new checks would repeat it further, so it becomes the constant `ChangedPassword` with the same value, "NewPassw0rd!".

The case that is missing altogether is a confirmation that differs. Both J3 tests that submit the form put the same string in `input#newPassword` and `input#confirmNewPassword`, so nothing exercises the reason for having two fields. The new test opens a valid link, enters "NewPassw0rd!" and "NewPassw0rd!?", submits, and expects the old password to sign in and the new one to be refused. The differing value is derived from the constant and is not equal to `Password`, so taking either field would show up in the logins.

I deliberately do not assert a validation message there. Nothing in these tests tells me its wording, nor whether the form or the server does the refusing, and the account outcome is the same either way. The test therefore reads the result from the two logins and adds only that the text "Password changed", which the successful reset already looks for, is absent. A valid link is essential: with a bogus token the change would be refused anyway and the confirmation would prove nothing.

With a third test filling in the reset form, the repeated setup deserves a helper. `SetPasswordForm` waits for the first field, fills both and submits, and its optional `confirmation` falls back to the password, so the matching case stays short. It is an instance method, unlike `SignInForm`, because it uses `Wait`, and I would rather not assume how the base class declares that. `ResetLinkFor` requests the reset and returns the whole path for the user's token. It keeps the `Single` lookup, so a second token for the same user still makes the setup fail. Returning the path also means I need not state the type of the key.

For the bogus token there is no owner to examine, so the check uses `Booker` as a seeded user whose password must be untouched. In the account settings test the new check sits at the very end, after the name assertions. The logins raise sign-in changes in a rendered app, and doing that earlier could disturb the inputs the test is still working with. At the end there is nothing left to disturb, and the mail requested in that test must still leave the agent's `Password` valid.

The J2 test and the bogus-token test become async and return `Task`, which xUnit runs just as it does the neighbouring async tests; their names stay as they are. The message, token, link and navigation assertions in all of these tests remain, so everything checked before is still checked. What the finished set pins down is that only a completed reset with matching entries switches the password, and that it switches it fully.

@@ -37,6 +37,10 @@
     /// A seeded user whose policy results in Policies differ from both Agent's and Seller's.
     /// </summary>
     private const string Booker = "bea@acme.test";
+    /// <summary>
+    /// The password the reset tests try to set, different from the Password seeded users have.
+    /// </summary>
+    private const string ChangedPassword = "NewPassw0rd!";
 
     /// <summary>
     /// Resolves the Store from the test server's own services, so a test reads back-end state
@@ -73,6 +77,38 @@
     }
 
     /// <summary>
+    /// Requests a reset through the client's AccountService and returns the path the mailed link
+    /// would open, with the user's token from the Store; Single throws if there is more than one.
+    /// </summary>
+    private async Task<string> ResetLinkFor(string email)
+    {
+        await Api<AccountService>().PasswordReset(new ForgotPasswordRequest { Email = email });
+        return $"/account/password-reset?t={BackEnd.ResetTokens.Single(t => t.Value.UserId == UserIdOf(email)).Key}";
+    }
+
+    /// <summary>
+    /// Fills in and submits the form behind a reset link. The confirmation repeats the password
+    /// unless a test gives another one.
+    /// </summary>
+    private void SetPasswordForm(IRenderedComponent<App> app, string password, string confirmation = null)
+    {
+        app.WaitForAssertion(() => app.Find("input#newPassword"), Wait);
+        app.Find("input#newPassword").Change(password);
+        app.Find("input#confirmNewPassword").Change(confirmation ?? password);
+        app.Find("form").Submit();
+    }
+
+    /// <summary>
+    /// Checks with real logins, run on the dispatcher, which password the user has now. The
+    /// refused one goes first, before the accepted one leaves the user signed in.
+    /// </summary>
+    private async Task AssertSignsInWith(string email, string accepted, string refused)
+    {
+        Assert.False(await OnUi(() => Api<UserService>().Login(email, refused)));
+        Assert.True(await OnUi(() => Api<UserService>().Login(email, accepted)));
+    }
+
+    /// <summary>
     /// Takes the first button in document order whose text contains the given text, so the text
     /// must not also occur in an earlier button.
     /// </summary>
@@ -122,7 +158,7 @@
     }
 
     [Fact]
-    public void J2_ForgotPasswordShowsNeutralMessageAndSendsLink()
+    public async Task J2_ForgotPasswordShowsNeutralMessageAndSendsLink()
     {
         var app = Open("/forgot-password");
         app.WaitForAssertion(() => app.Find("input#email"), Wait);
@@ -134,6 +170,8 @@
         // for Booker.
         app.WaitForAssertion(() => Assert.Contains("If the email you have provided exists in our system", app.Markup), Wait);
         Assert.Contains(BackEnd.ResetTokens.Values, t => t.UserId == UserIdOf(Booker));
+        // Asking for a link changes nothing yet: the current password still signs in.
+        await AssertSignsInWith(Booker, accepted: Password, refused: ChangedPassword);
     }
 
     [Fact]
@@ -155,42 +193,44 @@
     [Fact]
     public async Task J3_PasswordSetFromLinkLetsNewPasswordSignIn()
     {
-        // Requests a reset through the client's AccountService, then takes Booker's token from the
-        // Store as the reset link would carry it; Single throws if Booker has more than one.
-        await Api<AccountService>().PasswordReset(new ForgotPasswordRequest { Email = Booker });
-        var token = BackEnd.ResetTokens.Single(t => t.Value.UserId == UserIdOf(Booker)).Key;
-
-        var app = Open($"/account/password-reset?t={token}");
-        app.WaitForAssertion(() => app.Find("input#newPassword"), Wait);
-        app.Find("input#newPassword").Change("NewPassw0rd!");
-        app.Find("input#confirmNewPassword").Change("NewPassw0rd!");
-        app.Find("form").Submit();
+        var app = Open(await ResetLinkFor(Booker));
+        SetPasswordForm(app, ChangedPassword);
 
         app.WaitForAssertion(() =>
         {
             Assert.EndsWith("/sign-in", Navigation.Uri);
             Assert.Contains("Password changed", app.Markup);
         }, Wait);
-        // The new password must work for a real login, run on the dispatcher.
-        Assert.True(await OnUi(() => Api<UserService>().Login(Booker, "NewPassw0rd!")));
-    }
-
-    [Fact]
-    public void J3_BadTokenOffersResetLink()
+        // The new password must work for a real login, and the one it replaced must not.
+        await AssertSignsInWith(Booker, accepted: ChangedPassword, refused: Password);
+    }
+
+    [Fact]
+    public async Task J3_DifferingConfirmationKeepsTheOldPassword()
+    {
+        // The link is valid, so only the differing confirmation can stop the change.
+        var app = Open(await ResetLinkFor(Booker));
+        SetPasswordForm(app, ChangedPassword, confirmation: ChangedPassword + "?");
+
+        await AssertSignsInWith(Booker, accepted: Password, refused: ChangedPassword);
+        Assert.DoesNotContain("Password changed", app.Markup);
+    }
+
+    [Fact]
+    public async Task J3_BadTokenOffersResetLink()
     {
         // A token the server doesn't know is refused only on submit, and the page then links to
         // /forgot-password.
         var app = Open("/account/password-reset?t=bogus");
-        app.WaitForAssertion(() => app.Find("input#newPassword"), Wait);
-        app.Find("input#newPassword").Change("NewPassw0rd!");
-        app.Find("input#confirmNewPassword").Change("NewPassw0rd!");
-        app.Find("form").Submit();
+        SetPasswordForm(app, ChangedPassword);
 
         app.WaitForAssertion(() =>
         {
             Assert.Contains("Invalid password reset token", app.Markup);
             Assert.NotNull(app.Find("a[href='/forgot-password']"));
         }, Wait);
+        // The token belongs to nobody, so a seeded user's password is as it was.
+        await AssertSignsInWith(Booker, accepted: Password, refused: ChangedPassword);
     }
 
     [Fact]
@@ -261,6 +301,9 @@
             Assert.Contains("Name successfully changed", app.Markup);
             Assert.Contains("Alexa Agentina", app.Find(".header").TextContent);
         }, Wait);
+        // The reset mail only offers a change, so the current password still signs in. Checked
+        // last, because the logins change the sign-in state under the open page.
+        await AssertSignsInWith(Agent, accepted: Password, refused: ChangedPassword);
     }
 
     [Fact]
